Several smart detail insertion tests would still pass if the setting they are about had no effect. The wall side layout gives the same points from either end of the wall, the beam top layout cannot tell a maximal distance from a fixed spacing, the flip test never looks at a rule that does not ask for flipping, and the element search never comes near its distance limit. Make these tests fail when the start direction, maximal distance, facing flip or search distance is ignored. Keep every existing check, and leave the shared model builders as they are.

Each of these tests sets something on a rule and then checks an outcome that would look the same without it. That is a fault in the tests themselves: they report that a setting works when they only show that something plausible comes out. I want each input to have an expected result that a wrong implementation cannot reach by accident.

The clearest case is PointDetailsOnWallSideByLayoutRule. It sets LayoutDirection.Start, FixedSpacing, a distance of 2 and a StartOffset of 1 on a wall 10 long, and expects 1, 3, 5, 7 and 9. Those points are symmetric about the middle of the wall. Counting from the far end with the same numbers gives 9, 7, 5, 3 and 1, and because the test sorts by X before comparing, the two layouts are indistinguishable.

An offset of 0.5 with the same spacing breaks that symmetry. From the start the points are 0.5, 2.5, 4.5, 6.5 and 8.5, with the next at 10.5 and so past the end. From the wrong end they would be 9.5, 7.5, 5.5, 3.5 and 1.5, which sort to a different list. The count is still five, so the only thing that separates right from wrong is the direction, which is exactly what I want this case to pin down.

I considered sharpening it by changing the spacing instead. An offset of 2 with a spacing of 3 gives 2, 5 and 8, which is symmetric again, and an offset of 1 with a spacing of 3 puts a point at 10, right on the wall's end, where the outcome depends on how the boundary is treated. Moving only the offset avoids both traps and keeps a single difference between the two cases.

DetailsLaidOutAlongBeamTop has a similar weakness. It uses LayoutRule.MaximalDistance with a distance of 3 between offsets of 0.5, and expects 0.5, 3.5, 6.5 and 9.5. The span is 9, which 3 divides exactly, so a plain fixed spacing of 3 starting at 0.5 lands on the same four points. Nothing in the result shows that the distance is treated as an upper limit rather than as the step.

With a maximal distance of 4 the two readings part. Nine divided by four is 2.25, so three gaps are needed and the points stay at 0.5, 3.5, 6.5 and 9.5. A fixed step of 4 would give 0.5, 4.5 and 8.5, and rounding the gap count down to two would leave gaps of 4.5, wider than the rule allows. Both mistakes now show in the X values.

I also want a case where the number of points changes, because the distances 3 and 4 share one expected list, and an implementation that always produced four points would satisfy both. A maximal distance of 5 needs two gaps over the span of 9, each 4.5 long, so the points are 0.5, 5 and 9.5. Together the three cases cover an exact division, a rounding up that keeps the count, and one that lowers it.

InsertedDetailFlippedByRule sets FlipFacing to true and asserts FacingFlipped. Its comment explains that this is the only difference from a plain middle placement, yet the plain placement is never checked. If insertion flipped every detail on this face, the test would pass. Running the same setup with the flag off and expecting an unflipped detail provides the missing comparison, so the assertion becomes equality between what the rule asks for and what the detail reports.

The search test has a crossing wall that goes straight through the host and another at y = 20. With a search distance of 0.5, the first is at no distance and the second is far beyond any reasonable limit. A search that ignored the configured distance and only looked for touching boxes would find the same single wall. The setting is there, but no element sits where it would matter.

For that I prefer a separate small test to another wall in the existing scene. Adding one there would mean comparing two ids, and the order in which the searcher returns elements is probably not promised. With a single wall alongside the host, the expected result is either that one id or nothing, so order never enters into it. The existing scene keeps its own job of showing what is searched, and its comment says that the limit is checked next to it.

The geometry follows from the wall width of 0.5 that the builder uses. The host's side face is at y = 0.25, and a parallel wall with its location line at y = 0.75 has its nearer face at 0.5, so the boxes are 0.25 apart. A search distance of 0.1 must miss it and one of 0.5 must find it. I stay well away from an exact 0.25, since whether a box exactly at the limit counts is a boundary question this test has no business deciding.

Parameterised cases suit the first three tests better than copied methods, because the setup is the same and only one value varies. The class's members already give me everything I need, and xUnit accepts arrays of doubles as inline data. I pass the maximal distance as a whole number, which is all the three cases need. Existing inputs stay as the first case of each, so no current check is lost.

SmartDetailsStartTests relies on the Wall, Beam and Detail builders of InsertionTests, so I leave their signatures and geometry alone. It would be tempting to pass the wall builder a different end point to break the symmetry, but that would change the wall as well as the rule for no gain. Varying the offset inside the one test is enough.

What remains to be confirmed is that the insertion code meets the sharper expectations. The values come from the meaning of the settings as the tests already describe them: a fixed step from the start, gaps no longer than the maximum, a flip only on request, and boxes within a distance. I think the code probably satisfies them, but that has to be checked by running the tests. If one of them fails, the fault is more likely in the insertion or search code than in the arithmetic here, and the expectation should not be bent to fit.

@@ -43,9 +43,15 @@
         internal static Wall Wall(Document doc, XYZ start, XYZ end) =>
             Autodesk.Revit.DB.Wall.Create(doc, Line.CreateBound(start, end), new WallType(doc) { Width = 0.5 }.Id, Level.Create(doc, 0).Id, 8, 0, false, false);
 
-        /// <summary>Side details on a 10 long wall, every 2 from 1 from the start: 5, on the wall's left face.</summary>
-        [Fact]
-        public void PointDetailsOnWallSideByLayoutRule()
+        /// <summary>
+        /// Side details on a 10 long wall, every 2 from the given offset from the start: 5, on the
+        /// wall's left face. The points from offset 1 are the same counted from either end of the
+        /// wall; those from offset 0.5 are not, so they show that the layout begins at the start.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1.0, 3, 5, 7, 9 })]
+        [InlineData(0.5, new[] { 0.5, 2.5, 4.5, 6.5, 8.5 })]
+        public void PointDetailsOnWallSideByLayoutRule(double startOffset, double[] expected)
         {
             var doc = new Document();
             var wall = Wall(doc, XYZ.Zero, new XYZ(10, 0, 0));
@@ -55,14 +61,15 @@
             rule.XAxis.LayoutDirection = LayoutDirection.Start;
             rule.XAxis.LayoutRule = LayoutRule.FixedSpacing;
             rule.XAxis.FixedMaximalDistance = 2;
-            rule.XAxis.StartOffset = 1;
-
-            // With StartOffset 1 and FixedSpacing 2 on a 10 long wall, points fall at 1, 3, 5, 7
-            // and 9; the next one, 11, would be past the wall's end.
+            rule.XAxis.StartOffset = startOffset;
+
+            // With FixedSpacing 2 on a 10 long wall, 5 points fit from either offset; the next
+            // one, 11 or 10.5, would be past the wall's end. Counted from the wrong end, offset
+            // 0.5 would give 1.5, 3.5, 5.5, 7.5 and 9.5 instead.
             var inserted = SmartDetailsInsertion.InsertDetails(new[] { wall }, rule);
 
             var points = inserted.Select(i => ((LocationPoint)i.Detail.Location).Point).OrderBy(p => p.X).ToList();
-            Assert.Equal(new[] { 1.0, 3, 5, 7, 9 }, points.Select(p => System.Math.Round(p.X, 6)));
+            Assert.Equal(expected, points.Select(p => System.Math.Round(p.X, 6)));
             // Every detail sits on the face at y = -0.25, half the wall's width from its location
             // line; none is placed on the +0.25 face.
             Assert.All(points, p => Assert.Equal(-0.25, p.Y, 6));
@@ -182,9 +189,16 @@
             return beam;
         }
 
-        /// <summary>Details on a beam's top, from 0.5 to 9.5 at most 3 apart: 4 of them, 3 apart, on the top face.</summary>
-        [Fact]
-        public void DetailsLaidOutAlongBeamTop()
+        /// <summary>
+        /// Details on a beam's top, from 0.5 to 9.5 at most the given distance apart, on the top
+        /// face. A distance of 3 divides the span exactly, so a fixed spacing would give the same
+        /// points; 4 and 5 do not, and show that the distance is a limit and not the step.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { 0.5, 3.5, 6.5, 9.5 })]
+        [InlineData(4, new[] { 0.5, 3.5, 6.5, 9.5 })]
+        [InlineData(5, new[] { 0.5, 5, 9.5 })]
+        public void DetailsLaidOutAlongBeamTop(int maximalDistance, double[] expected)
         {
             var doc = new Document();
             var beam = Beam(doc);
@@ -194,16 +208,17 @@
             rule.XAxis.Location = Location.Top;
             rule.XAxis.LayoutDirection = LayoutDirection.StartEnd;
             rule.XAxis.LayoutRule = LayoutRule.MaximalDistance;
-            rule.XAxis.FixedMaximalDistance = 3;
+            rule.XAxis.FixedMaximalDistance = maximalDistance;
             rule.XAxis.StartOffset = 0.5;
             rule.XAxis.EndOffset = 0.5;
 
             var inserted = SmartDetailsInsertion.InsertDetails(new[] { beam }, rule);
 
             var points = inserted.Select(i => ((LocationPoint)i.Detail.Location).Point).OrderBy(p => p.X).ToList();
-            // MaximalDistance between offsets 0.5 and 9.5 spans 9; at most 3 apart needs 9 / 3 = 3
-            // gaps, which gives 4 points exactly 3 apart.
-            Assert.Equal(new[] { 0.5, 3.5, 6.5, 9.5 }, points.Select(p => System.Math.Round(p.X, 6)));
+            // MaximalDistance between offsets 0.5 and 9.5 spans 9, and the number of gaps is
+            // rounded up: 9 / 3 = 3 and 9 / 4 = 2.25 both need 3 gaps of 3, while 9 / 5 = 1.8
+            // needs 2 gaps of 4.5.
+            Assert.Equal(expected, points.Select(p => System.Math.Round(p.X, 6)));
             // Every detail sits on the top face, at z = 3 + 0.2.
             Assert.All(points, p => Assert.Equal(3.2, p.Z, 6));
         }
@@ -261,24 +276,30 @@
             Assert.True(point.IsAlmostEqualTo(new XYZ(x, y, 4)), point.ToString());
         }
 
-        /// <summary>A detail whose rule asks to flip its facing is placed flipped.</summary>
-        [Fact]
-        public void InsertedDetailFlippedByRule()
+        /// <summary>
+        /// A detail whose rule asks to flip its facing is placed flipped, and one whose rule does
+        /// not ask for it is placed unflipped.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsertedDetailFlippedByRule(bool flipFacing)
         {
             var doc = new Document();
             var wall = Wall(doc, XYZ.Zero, new XYZ(10, 0, 0));
             var rule = new PointSideFaces();
             rule.DetailSettings.InsertDetails = true;
             rule.DetailSettings.FamilySymbolId = Detail(doc).Id;
-            // FlipFacing is the only setting that differs from a plain middle placement, so
-            // FacingFlipped is checked on its own.
-            rule.DetailSettings.FlipFacing = true;
+            // FlipFacing is the only setting that differs between the two cases. The unflipped one
+            // is the plain middle placement, and shows that the flip comes from the rule and not
+            // from the face the detail is placed on.
+            rule.DetailSettings.FlipFacing = flipFacing;
             rule.XAxis.LayoutDirection = LayoutDirection.Middle;
             rule.XAxis.FixedNumberInteger = 1;
 
             var detail = (FamilyInstance)Assert.Single(SmartDetailsInsertion.InsertDetails(new[] { wall }, rule)).Detail;
 
-            Assert.True(detail.FacingFlipped);
+            Assert.Equal(flipFacing, detail.FacingFlipped);
         }
 
         /// <summary>A split rule on a pipe 10 long, every 3 from 2: cut at 2, 5 and 8, a union of the rule's type in each cut.</summary>
@@ -348,7 +369,8 @@
             var doc = new Document();
             var wall = Wall(doc, XYZ.Zero, new XYZ(10, 0, 0));
             // The crossing wall runs through x = 5 from y -3 to 3 and so crosses the host. The
-            // wall at y = 20 lies far outside the 0.5 search distance.
+            // wall at y = 20 lies far outside the 0.5 search distance. Neither is near the limit
+            // itself; SearchDistanceLimitsWhatIsFound checks that.
             var crossing = Wall(doc, new XYZ(5, -3, 0), new XYZ(5, 3, 0));
             Wall(doc, new XYZ(0, 20, 0), new XYZ(10, 20, 0));
             // The beam lies inside the host wall's box (along X at height 3) but is excluded
@@ -364,5 +386,27 @@
 
             Assert.Equal(new[] { crossing.Id }, found.Select(e => e.Id));
         }
+
+        /// <summary>A wall alongside the host, its box 0.25 away from the host's: found within a search
+        /// distance of 0.5, not within one of 0.1.</summary>
+        [Theory]
+        [InlineData(0.1, false)]
+        [InlineData(0.5, true)]
+        public void SearchDistanceLimitsWhatIsFound(double searchDistance, bool isFound)
+        {
+            var doc = new Document();
+            var wall = Wall(doc, XYZ.Zero, new XYZ(10, 0, 0));
+            // The host's side face lies at y = 0.25 and the nearer face of this wall at y = 0.5,
+            // so the two never touch and only the search distance can bring them together.
+            var alongside = Wall(doc, new XYZ(0, 0.75, 0), new XYZ(10, 0.75, 0));
+            var host = ElementHost.GetObjectHost(wall);
+            var settings = new PointSideFaces().ConnTypeSettings;
+            settings.CategoryId = new ElementId(BuiltInCategory.OST_Walls);
+            settings.MaximalSearchingDistance = searchDistance;
+
+            var found = new ElementSearcherWithLinkedDocs(host, doc, settings).GetIntersectingElements((e, t) => e).ToList();
+
+            Assert.Equal(isFound ? new[] { alongside.Id } : new ElementId[0], found.Select(e => e.Id));
+        }
     }
 }
